Building the open-process notifications does a lot of work that ends up unused. Start hours are read for every subordinate at every structure level, yet only the configured default level ever reports them. The choice of open statuses depends on the level alone but is made again for each manager, and the notification object is put together in two identical copies that pass through shared class state. Please rework this so level rules are settled once per level and start hours are read only where they are reported. The queued managers, their rows and the row order must stay the same.

The list building has two rules that depend only on the structure level: which request statuses count as open, and whether start hours are reported at all. Today both are worked out inside the loop over managers. The status condition is assembled before any rows are collected, and the comparison with DomyslnyKierownik comes only at the very end, once everything has been gathered. That late comparison is what causes the wasted reads, so it is where I start.

The line that fills startHours runs with no regard to the level. It queries tracking.StartHours by employee with the status condition and stores the result. Only the branch where struktura equals defaultKierownik ever uses that list, once for the count and once to append it to rows. On any other level the branch looks at records.Count alone, so the start hours fetched for that manager are simply dropped when the iteration ends.

The cost follows the shape of the loops: one start-hours lookup per employee considered, per manager, per level. If a person is a subordinate on several levels, which is probably common in a layered structure, their start hours are looked up on each of them and used on at most one. I have no measurement of how heavy that is, but the result is discarded by construction, so there is no reason to fetch it.

The second weakness is the tail. Both branches build an OpenProcesManager with the same four members, Kierownik, PoziomStruktury, ListaPracownikowWgPoziomu and Rows, and differ only in the count they test and in whether start hours are appended. Anyone who adds a fifth member has to remember both copies. If one is missed, the default level and the remaining levels would send different notifications, and nothing in the compiler would point that out.

The third is the OpenProces property. It carries the new object from a branch to the Add call a few lines lower, and it needs a comment to explain that the value is always the one from the same iteration, plus another to explain that its initial value is never queued. Both comments are true, but they defend something a local expression makes obvious. The property is private, so nothing outside the class can depend on it.

My plan is to decide both rules at the top of the level loop. I read defaultKierownik once before the loops, then for each level I compute rowCondition and a boolean withStartHours. The manager loop only consumes them. Reusing a single condition object is not a new risk, because the present code already applies the same rowCondition to several tables and to each employee in turn; I am only widening that reuse from one manager to all managers of a level.

The status choice moves into a private static method, GetOpenStatusCondition, taking the level. I keep the conditions as explicit FieldCondition.Equal terms joined with the same operator, in the same order. An array of statuses folded in a loop would be shorter, but the explicit form keeps each status searchable and leaves the semantics plainly identical. The test on the name flips from unequal to equal with an early return, which is the exact complement, so every level other than Matrix still receives the five-status set.

With the start-hours read guarded by withStartHours, the tail collapses. On a level that does not report them, startHours is an empty list, so appending it to records changes nothing and records.Count is just the number of requests. On the default level the count after appending equals the old sum of startHours.Count and records.Count. One check for zero therefore covers both former branches, and one object initialiser replaces the two.

It is tempting to drop startHours as well and add those rows straight into records inside the employee loop. I decide against it because it changes the order. Take the default level with employees A and B, each having one request and one start hour. Today Rows holds the request of A, the request of B, the start hour of A, then the start hour of B. Direct appending would put A's start hour ahead of B's request, and the notification text probably follows the row order. Keeping the separate list preserves the sequence.

Consider a non-default level where a manager's people have 3 matching requests and 2 matching start hours. Under the present lines the 2 start hours are read, records.Count is 3, and the queued object carries 3 rows. Under the new lines withStartHours is false, no start hours are read, records.Count is 3 and the same 3 rows are queued. With 0 requests and 2 start hours on that level, both forms skip the manager; the only difference is that the lookup no longer happens.

On the default level, 0 requests and 2 start hours give a sum of 2 today, so the manager is queued with 2 rows. In the new form records starts empty, receives the 2 start hours, has a count of 2 and is queued with the same content. With nothing at all the count is 0 in both forms and the manager is skipped. The separate copy called rows existed to protect the count of records from the append; since the check now deliberately comes after it, that copy has no job left.

One small shift concerns the configuration. DomyslnyKierownik is read today once per manager, and afterwards once for the whole run, even if no level has any managers. I see that as harmless, since it is a plain settings read. It would matter only if the setting changed halfway through building the list, and in that case a single consistent value is the better outcome. Should no default be configured, the comparison probably matches no level, just as it does now.

Nothing changes for callers. The task is created from an AutoTask, a month and a session and then run through Process(), and the constructor keeps its signature. Each queued element is still an OpenProcesManager, which the cast in CreateElem relies on. Each object also still owns its list, because records is created afresh for every manager, so handing it over directly as Rows does not let two notifications share rows.

A test should pin the queued list rather than the internals. I would want a default level with only start hours, which must be queued; another level with only start hours, which must be skipped; and a mixed default level with two employees, asserting that all requests precede all start hours. A Matrix level with one request in ZAAKCEPTOWANY_MATRIX and one in ZAAKCEPTOWANY_LIDER should report only the first, and a non-Matrix level only the second, which guards the inverted name test in the new method.

@@ -4,6 +4,7 @@
  * processing element. GetProcessObjectList walks structure levels in name order and then the
  * managers of each level. For each manager it filters the requests of every subordinate employed
  * today by a status set chosen per level, and queues one OpenProcesManager if anything matched.
+ * Start hours are read and reported only on the configured default level.
  * CreateElem then turns each queued object into an AutoTaskElemOpenProcessManager.
  */
 using dorbenor.timetracking.AutoTaskProcess.OpenProcesManagerNotification;
@@ -24,12 +25,6 @@
 {
     public class AutoTaskOpenProcessManager: AutoTaskProcessBase
     {
-        /// <summary>
-        /// Reassigned for each manager that has matches, so the value queued at the end of an
-        /// iteration is always the one created in that same iteration.
-        /// </summary>
-        private OpenProcesManager OpenProces { get; set; }
-
         public AutoTaskOpenProcessManager(AutoTask autoTask, YearMonth miesiac, Session session) : base(autoTask, miesiac, session)
         {
         }
@@ -44,39 +39,24 @@
         protected override void GetProcessObjectList()
         {
             ProcessObjectList = new List<IRow>();
-            // Initial value only: no path queues it, because each manager either gets a fresh
-            // object or is skipped by continue.
-            OpenProces = new OpenProcesManager();
 
             var tracking =TimeTrackingModule.GetInstance(Session);
             var coreModule = TimeTrackingCoreModule.GetInstance(Session);
             var trackingModuleZdalna = TimeTrackingPracaZdalnaModule.GetInstance(Session);
 
+            var defaultKierownik = Session.TimeTrackingCoreConfig().DomyslnyKierownik;
+
             foreach (PoziomStruktura struktura in coreModule.PoziomStruktury.WgNazwa)
             {
+                // Both rules depend on the level alone, so they are settled once for all of its
+                // managers.
+                var rowCondition = GetOpenStatusCondition(struktura);
+                var withStartHours = struktura == defaultKierownik;
+
                 foreach (var kierPoziom in KierownikHelper.GetListKierownikByPoziom(Session, struktura.Nazwa))
                 {
                     var records = new List<Row>();
                     var startHours = new List<StartHour>();
-                    RowCondition rowCondition;
-                    // The Matrix level looks for requests accepted by matrix or in matrix review,
-                    // and every other level looks for requests accepted by the leader or waiting
-                    // further along. The two sets share no status, so a request in a given status
-                    // is reported either to non-Matrix managers or to Matrix managers, never both.
-                    if (struktura.Nazwa != "Matrix")
-                    {
-                        rowCondition = new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.ZAAKCEPTOWANY_LIDER);
-                        rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.OCZEKIWANIE_MATRIX);
-                        rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.OCZEKIWANIE_NADZORUJACY);
-                        rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.OCZEKIWANIE_UZUPELNIENIE);
-                        rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.ROZPATRYWANIE);
-                    }
-                    else
-                    {
-
-                        rowCondition = new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.ZAAKCEPTOWANY_MATRIX);
-                        rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.ROZPATRYWANIE_MATRIX);
-                    }
                     
                     // The whole list goes into ListaPracownikowWgPoziomu, including people who add
                     // no rows below because they are not employed today.
@@ -100,52 +80,50 @@
                             records.AddRange(tracking.DzienWolnySwSob.WgPracownik[pracownik][rowCondition]);
                             records.AddRange(trackingModuleZdalna.RejPracyZdalnej.WgPracownik[pracownik][rowCondition]);
                             records.AddRange(trackingModuleZdalna.WorksFromAbroad.WgPracownik[pracownik][rowCondition]);
-                            startHours.AddRange(tracking.StartHours.WgPracownik[pracownik][rowCondition]);
+                            if (withStartHours)
+                                startHours.AddRange(tracking.StartHours.WgPracownik[pracownik][rowCondition]);
                         }
                     }
 
-                    // rows starts as a copy of records, so start hours can be appended below
-                    // without changing the records count used in the checks.
-                    var rows = new List<Row>();
-                    rows.AddRange(records);
-                    var defaultKierownik = Session.TimeTrackingCoreConfig().DomyslnyKierownik;
-                    // Start hours are counted and added only when the level equals the configured
-                    // DomyslnyKierownik. For example, 0 requests and 2 start hours queue a manager
-                    // here but skip him on any other level.
-                    if (struktura == defaultKierownik)
+                    // Start hours follow the requests of all employees. The list is empty on every
+                    // level but the default one, so there 0 requests and 2 start hours queue a
+                    // manager, while on any other level they skip him.
+                    records.AddRange(startHours);
+                    if (records.Count == 0) continue;
+
+                    ProcessObjectList.Add(new OpenProcesManager()
                     {
-                        if (startHours.Count + records.Count > 0)
-                        {
-                            rows.AddRange(startHours);
-                            OpenProces = new OpenProcesManager()
-                            {
-                                Kierownik = kierPoziom,
-                                PoziomStruktury = struktura,
-                                ListaPracownikowWgPoziomu = procesyLidra,
-                                Rows = rows
-                            };
-                        }
-                        else continue;
-                    }
-                    else
-                    {
-                        if (records.Count > 0)
-                        {
-                            OpenProces = new OpenProcesManager()
-                            {
-                                Kierownik = kierPoziom,
-                                PoziomStruktury = struktura,
-                                ListaPracownikowWgPoziomu = procesyLidra,
-                                Rows = rows
-                            };
-                        }
-                        else continue;
-                    }
-                    // Reached only after one of the two branches has assigned a new object, since
-                    // both else branches continue past this line.
-                    ProcessObjectList.Add(OpenProces);
+                        Kierownik = kierPoziom,
+                        PoziomStruktury = struktura,
+                        ListaPracownikowWgPoziomu = procesyLidra,
+                        Rows = records
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// The Matrix level looks for requests accepted by matrix or in matrix review, and every
+        /// other level looks for requests accepted by the leader or waiting further along. The two
+        /// sets share no status, so a request in a given status is reported either to non-Matrix
+        /// managers or to Matrix managers, never both.
+        /// </summary>
+        private static RowCondition GetOpenStatusCondition(PoziomStruktura struktura)
+        {
+            RowCondition rowCondition;
+            if (struktura.Nazwa == "Matrix")
+            {
+                rowCondition = new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.ZAAKCEPTOWANY_MATRIX);
+                rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.ROZPATRYWANIE_MATRIX);
+                return rowCondition;
+            }
+
+            rowCondition = new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.ZAAKCEPTOWANY_LIDER);
+            rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.OCZEKIWANIE_MATRIX);
+            rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.OCZEKIWANIE_NADZORUJACY);
+            rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.OCZEKIWANIE_UZUPELNIENIE);
+            rowCondition |= new FieldCondition.Equal(nameof(WniosekAbsencjaBase.StatusWniosku), StatusWniosku.ROZPATRYWANIE);
+            return rowCondition;
         }
 
         public override string ToString()
